A knee point's level can be an infinity or NaN: the wire record accepts any float bit pattern, and minus infinity dBu is the natural way to say silence. The JSON side cannot carry such a level. The object builds, but turning it into text with default settings throws, and reading one back is impossible. Let JSON hold these levels as the strings "NaN", "Infinity" and "-Infinity", both when writing and when reading. Finite levels must stay plain JSON numbers, and any other string must still be refused. Then every knee point that arrives by wire can also be saved as JSON.

The two representations of a knee point do not cover the same values. When unpacking, the four bytes go straight through BitConverter.ToSingle into x_input_dBu, with no check on the result. The bytes FF 80 00 00 therefore give negative infinity, and that is a legitimate thing to receive: a level in dBu is logarithmic, so zero signal is minus infinity.

On the JSON side, ToJson assigns each float directly to its key. That works in memory for any float, because the node just wraps the value. The trouble comes later, when the node is written as text. JSON has no number for infinity or NaN, and System.Text.Json refuses to write one under default options with an ArgumentException. So the failure surfaces away from the place that created it, in whatever code serialises the document.

The enclosing object suffers too. The knee record that owns a point stores the result of ToJson under its "location" key and passes that key's node back to FromJson. One infinite level in the point therefore makes the whole enclosing document unwritable, not just the point. Since the owner only hands the node through, solving this inside the point helps it without any work on its side.

Take x = -Infinity and y = 4. Today ToJson returns an object whose first value is a float that cannot be serialised, and asking for its text throws. With the new behaviour the text is {"x_input_dBu":"-Infinity","y_output_dBu":4}. For x = -20 and y = 4 both old and new give {"x_input_dBu":-20,"y_output_dBu":4}, because a finite level still goes through the same float-to-node conversion.

Reading needs the matching half. FromJson casts each node to float, and that cast throws InvalidOperationException for a string node, so "-Infinity" is refused today. The new reader first asks whether the node is a JsonValue holding a string, and maps the three known texts to their floats. Everything else falls through to the same cast as before. A number converts as it does now, while "4" or "loud" still fails there, and so does a missing key.

One alternative is to leave this class alone and have callers serialise with the option that allows named floating-point literals. That puts the burden on every place that writes a document, and it does not help reading, since the explicit cast here still rejects strings. Another is to clamp infinities to some very low or high level, or to write null. Clamping invents a level nobody sent, and null would lose the difference between silence, overload and NaN. Text keeps all three distinct.

For the spelling I use the names System.Text.Json itself uses for these literals: "NaN", "Infinity" and "-Infinity". A consumer that already enables that option can then read the strings directly as floats. The match is exact and case-sensitive. I see no reason to accept looser forms, because the writer only ever produces these three, and a misspelt level should fail loudly instead of being guessed at.

There is one difference a caller could notice beyond the fix itself. Code that takes the object from ToJson and casts a non-finite entry straight to float in memory gets a float today, and would meet a string node afterwards. FromJson handles both shapes, because a float node holding infinity is not a string and still goes through the cast. Any other code picking the keys apart by hand still has to be checked, though finite levels are unaffected there.

On portability I test with float.IsNaN, float.IsPositiveInfinity and float.IsNegativeInfinity in preference to float.IsFinite, which older target frameworks lack. The three tests are needed anyway to choose the text. A NaN that goes through JSON comes back as the standard float.NaN, so unusual payload bits do not survive. That seems acceptable, since the payload carries no meaning as a level. The order of assignment in FromJson stays input first, then output.

Tests should go through real text, not only through nodes, because an in-memory round trip already succeeds today and would hide the problem. For each of the three special values, in each of the two fields, I would serialise, parse, call FromJson on a fresh point and compare. NaN has to be checked with float.IsNaN, as it never equals itself. Further cases should pin that -20 and 4 are still emitted as numbers, that an object from ToJson can be fed directly to FromJson, and that "4" and "infinity" in lower case are still refused.

@@ -3,7 +3,8 @@
  * fixed 12-byte big-endian wire record and a two-key JSON object. The record is a 4-byte size that
  * counts itself, followed by each float as 4 bytes, most significant first. Unpacking checks the
  * size prefix against the caller's limit, reads as many floats as the record holds, and advances
- * the caller's index by the declared size only on success.
+ * the caller's index by the declared size only on success. In JSON a finite level is a number; an
+ * infinity or NaN, which a JSON number cannot express, is a string.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -15,6 +16,12 @@
     {
         private float x_input_dBu;
         private float y_output_dBu;
+
+        // JSON text for the levels that a JSON number cannot express. The spelling is the one
+        // System.Text.Json uses for its named floating-point literals.
+        private const string NanLevelText = "NaN";
+        private const string PositiveInfinityLevelText = "Infinity";
+        private const string NegativeInfinityLevelText = "-Infinity";
 
         //Class constructor
         public KneePoint()
@@ -92,6 +99,8 @@
                     {
                         // The wire holds the float big-endian. Reversing the bytes puts them in
                         // the order BitConverter.ToSingle reads on a little-endian host.
+                        // Every bit pattern is accepted, so a level can arrive as an infinity or
+                        // NaN; LevelToJson covers those.
                         byte[] __ieee754 = new byte[]{__wireBytes[(__currentIndex+3)],__wireBytes[(__currentIndex+2)],__wireBytes[(__currentIndex+1)],__wireBytes[(__currentIndex)]};
                         x_input_dBu = BitConverter.ToSingle(__ieee754,0);                       
                         __currentIndex = __currentIndex + 4;
@@ -157,21 +166,26 @@
             __destination[__index++] = __bytes__1[0];            
         }
         
+        /// <summary>
+        /// Example: an input of negative infinity and an output of 4 give
+        /// {"x_input_dBu":"-Infinity","y_output_dBu":4}.
+        /// </summary>
         public JsonNode ToJson()
         {
             var jo = new JsonObject();
-            jo["x_input_dBu"] = x_input_dBu;
-            jo["y_output_dBu"] = y_output_dBu;
+            jo["x_input_dBu"] = LevelToJson(x_input_dBu);
+            jo["y_output_dBu"] = LevelToJson(y_output_dBu);
             return jo;
         }
 
         /// <summary>
-        /// Overwrites both fields from the two keys through explicit JsonNode conversions.
+        /// Overwrites both fields from the two keys. Each level is a number or one of the strings
+        /// "NaN", "Infinity" and "-Infinity".
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            x_input_dBu = (float)jvalue["x_input_dBu"];
-            y_output_dBu = (float)jvalue["y_output_dBu"];
+            x_input_dBu = LevelFromJson(jvalue["x_input_dBu"]);
+            y_output_dBu = LevelFromJson(jvalue["y_output_dBu"]);
         }
         
         /// <summary>
@@ -191,5 +205,42 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Gives a number for a finite level and a string for an infinity or NaN.
+        /// </summary>
+        private static JsonNode LevelToJson(float __level)
+        {
+            if (float.IsNaN(__level))
+                return NanLevelText;
+            if (float.IsPositiveInfinity(__level))
+                return PositiveInfinityLevelText;
+            if (float.IsNegativeInfinity(__level))
+                return NegativeInfinityLevelText;
+
+            return __level;
+        }
+
+        /// <summary>
+        /// Reverses LevelToJson. The strings are matched exactly.
+        /// </summary>
+        private static float LevelFromJson(JsonNode __node)
+        {
+            if (__node is JsonValue __value && __value.TryGetValue(out string __text))
+            {
+                switch (__text)
+                {
+                    case NanLevelText:
+                        return float.NaN;
+                    case PositiveInfinityLevelText:
+                        return float.PositiveInfinity;
+                    case NegativeInfinityLevelText:
+                        return float.NegativeInfinity;
+                }
+            }
+
+            // Numbers convert here; any other string or a missing key fails here.
+            return (float)__node;
+        }
     }
 }
